The client can issue a cash receipt and cancel one, but it cannot read one back. The bill side has a read call, and the file already knows the cash-receipt read endpoint. Still, no public method reaches it, so a caller cannot check what an earlier issue produced, such as its approval number, without keeping its own copy.

Please add a public way to look up a cash receipt by its bill id. It should return a typed result with the same success and message helpers as the other results, and follow the same conventions as the existing bill read.

Bills have a full lifecycle in this class: issue, read, resend, cancel, destroy. Cash receipts have only RequestCashReceipt and CancelCashReceipt. The private API enum already has a Cash_Read member, and its doc comment says every member except None selects an endpoint in GetUrl. So the endpoint is wired up at the URL level, but no method posts to it. Because API and RequestURL are both private, a caller outside the class has no way to reach it. That gap is the whole task.

The closest model is RequestRead. It builds a JObject with apikey, member, merchant and bill_id, posts it with RequestURL, and deserializes the reply into ReadResult via result.ToString(). I want the cash-receipt read to look the same to callers. It takes the three credentials plus a bill_id string and returns a typed result. I am not taking a CashBill, because the lookup needs only the id. Making a caller build a CashBill just to carry one string would be awkward. It would also imply that price or trader matter to the read, which nothing here suggests.

I considered sending a hash, because the cash issue and cancel calls both send SHA256Hash over "bill_id,price". The bill read sends no hash, and neither do the other read-type calls. Sending a hash would also force a price into a method that is only supposed to look something up. So the payload mirrors RequestRead exactly. Only the endpoint differs, selected by API.Cash_Read.

For the result type I follow CashReceiptIssueResult and CashReceiptCancelResult rather than inventing a new shape:
- It carries apikey, member, merchant, bill_id, trader, appr_cash_num, issuance_number, code and msg.
- IsSuccess checks for code "0000".
- GetMessage delegates to Paymint.GetResultMessage.

Json.NET fills public fields whose names match reply keys and leaves the rest null. So if the service omits a field, for example trader on some replies, it simply stays null rather than failing. I document that on the class. I am deliberately not adding a state helper like ReadResult.GetState. Nothing in this file tells me what states a cash receipt reports, and guessing letter codes would be worse than leaving the raw fields.

Error behaviour should match the neighbours and not be quietly different. RequestURL traces and rethrows transport and parse exceptions, and returns null on a non-OK status that did not throw. The other typed methods then call ToString on that null and throw NullReferenceException; RequestSend states this in a comment. I keep the same behaviour and the same comment, so callers can treat all the typed requests alike. I am not wrapping this one in a try/catch like RequestRemainCount. That pattern hides failures behind a default value, and it would make a lookup failure indistinguishable from a receipt with empty fields.

As an example, take a receipt issued with bill_id "C1". Today the only way to learn its approval number later is to have kept the CashReceiptIssueResult from RequestCashReceipt; no request can recover it. With the new method, RequestCashReceiptRead("key", "m", "s", "C1") posts apikey "key", member "m", merchant "s" and bill_id "C1" to the cash-receipt read endpoint. A reply such as code "0000" with an appr_cash_num then yields a result where IsSuccess is true and appr_cash_num holds that number. If the reply carries code "9980", IsSuccess is false and GetMessage returns the existing "Bill ID에 해당하는 청구서 없음" text.

Nothing existing changes behaviour. RequestCashReceipt and CancelCashReceipt keep their payloads and hashes, and CashBill keeps its fields. The new method is additive, so every current caller still compiles and gets what it gets today. The file header describes the cash-receipt capabilities as "issue and cancel", which becomes incomplete, so I extend that sentence. The CashBill doc comment says which methods read which fields. I add a clause that the read takes only the bill id directly, so nobody assumes it consumes a CashBill.

Placement follows the file's habit of putting a result class near its request method. The new result class sits after CashReceiptCancelResult, before the cancel request's doc comment. The request method sits after CancelCashReceipt, just before the private API enum. Both use the file's conventions: a Korean summary line with empty param tags on the method, four-space indentation, and JObject.Add calls in the same order as RequestRead.

A test alongside the existing cash-receipt case should issue a receipt, read it back by the same bill_id, and assert three things: IsSuccess is true, bill_id matches, and appr_cash_num equals the value from the issue result. A second case should read an id that was never issued and assert that IsSuccess is false. That pins down both the happy path and the reuse of the shared code handling. Whether a receipt still reads after CancelCashReceipt depends on the service, so I would not assert on it without first checking what the service returns.

@@ -1,6 +1,6 @@
 /*
  * Calls a remote billing service with JSON POSTs to issue, read, resend, cancel or destroy bills,
- * issue and cancel cash receipts, and read a remaining send count. Each public Request method
+ * issue, cancel and read back cash receipts, and read a remaining send count. Each public Request method
  * builds a JObject carrying apikey, member and merchant plus call-specific fields, often with a
  * hash from Common.SHA256Hash over comma-joined values, and passes it to RequestURL. RequestURL
  * resolves the address through the nested URL class, whose base depends on the TestAPI flag, posts
@@ -454,7 +454,8 @@
 
         /// <summary>
         /// RequestCashReceipt sends every field, hash included; CancelCashReceipt reads only
-        /// bill_id, price and trader.
+        /// bill_id, price and trader. Reading a receipt back needs only its bill_id, so
+        /// RequestCashReceiptRead takes that id directly instead of a CashBill.
         /// </summary>
         public class CashBill
         {
@@ -534,6 +535,30 @@
 
 
         /// <summary>
+        /// Typed cash receipt read reply; Json.NET fills fields whose names match the reply keys
+        /// and leaves the rest null.
+        /// </summary>
+        public class CashReceiptReadResult
+        {
+            public string apikey;
+            public string member;
+            public string merchant;
+            public string bill_id;
+            public string trader;
+            public string appr_cash_num;
+            public string issuance_number;
+            public string code;
+            public string msg;
+
+            public bool IsSuccess()
+            { return (code != null && code == "0000"); }
+
+            public string GetMessage()
+            { return Paymint.GetResultMessage(code); }
+        }
+
+
+        /// <summary>
         /// 승인 현금영수증 승인 취소 요청
         /// </summary>
         /// <param name="apikey"></param>
@@ -557,6 +582,31 @@
             object result = RequestURL(API.Cash_Cancel, param);
 
             return JsonConvert.DeserializeObject<CashReceiptCancelResult>(result.ToString());
+        }
+
+
+        /// <summary>
+        /// 현금영수증 조회
+        /// </summary>
+        /// <param name="apikey"></param>
+        /// <param name="member"></param>
+        /// <param name="merchant"></param>
+        /// <param name="bill_id"></param>
+        /// <returns></returns>
+        public static CashReceiptReadResult RequestCashReceiptRead(string apikey, string member, string merchant, string bill_id)
+        {
+            var param = new JObject();
+            param.Add("apikey", apikey);
+            param.Add("member", member);
+            param.Add("merchant", merchant);
+            param.Add("bill_id", bill_id);
+
+            // Same payload as RequestRead, posted to the cash receipt read endpoint; like the
+            // bill read, it sends no hash.
+            object result = RequestURL(API.Cash_Read, param);
+
+            // Throws NullReferenceException when RequestURL returned null, on a status other than OK.
+            return JsonConvert.DeserializeObject<CashReceiptReadResult>(result.ToString());
         }
 
 
